The drop-box data methods repeat the same stored-procedure parameters by hand. Three faculty queries each list the same section filters, two methods fill in the submission save, and two identical methods remove a file. The copies have already drifted: one spells a parameter without its at-sign and types the file detail differently. A change to one of these parameters has to be found and repeated in every copy. Let each shared parameter set be stated once. Every public method keeps its signature and result, and sends the procedures the values and types it sends today.

The drop-box methods all follow one pattern: get a command for a stored procedure, add parameters by name, run it. The pattern is fine. The trouble is that several of these methods speak to the same procedure, or ask the same opening question of neighbouring ones, and each spells out the whole parameter list for itself. The names, DbTypes and null handling are a contract with the database, and that contract is currently written down two or three times.

The faculty reads are the clearest case. DropBoxAssignmentsGet, the longer DropBoxSubmissionsGet and DropBoxStudentsGet all begin with @school_id, @faculty_user_id, @school_year_label, @current_ind and @section_id, with the same types and no mapping on any of them. The first two also end with the same pair, @alt_assignment_id through cNull.GetNull and @view_by as given. Only @assignment_id differs: the assignment list does not send it, and the other two do.

The save is the more interesting case, because its two copies no longer agree. Both DropBoxSave and AssignmentDropBoxSave send eight parameters. DropBoxSave maps the detail and the file detail through cNull.GetNull and types @file_detail as Xml. AssignmentDropBoxSave passes both strings as given and types @file_detail as String. It also names one parameter student_user_id, without the at-sign that every other name carries.

That missing at-sign is harmless today as far as I can tell. The library's SQL Server database class puts the prefix on a parameter name that lacks it, so the procedure should receive @student_user_id either way. Still, it is what happens when a list is typed twice, and anyone searching for the quoted "@student_user_id" misses one of the two places that send it.

The removal is plain duplication. DropBoxFileDelete and AssignmentDropBoxRemove run dbo.si_drop_box_remove with the school, the file id and the modifying user, and neither returns anything. They differ only in argument names. No helper is needed there: one can call the other. I keep the body in AssignmentDropBoxRemove and let DropBoxFileDelete pass its two arguments on, so both public names stay available.

For the reads I want small private methods that add parameters to a command they are handed, not ones that build and run the whole call. Each query keeps its own using block and its own procedure name, so a reader of DropBoxStudentsGet still sees at once that it runs dbo.si_drop_box_student_get. A single general query method taking a procedure name and optional arguments would be shorter, but it would hide which procedure accepts which parameter, and that is the fact worth keeping in plain sight.

I split the read parameters into two groups. DropBoxSectionParametersAdd covers the five filters common to all three queries, and DropBoxViewParametersAdd covers the calling assignment and the view choice that only two of them send. Folding them together would mean either sending DropBoxStudentsGet's procedure two parameters it does not get now, which would probably make the call fail, or adding a switch to suppress them. The split also lets DropBoxSubmissionsGet add @assignment_id between the two groups, so its parameters go in the same order as before.

The save is where I have to resist tidying too much. It is tempting to make both methods map their strings and send Xml, since they feed one procedure. But that alters what AssignmentDropBoxSave passes: an empty detail goes through as an empty string today, while cNull.GetNull may well turn it into a database null, and text sent as Xml is handled differently from text sent as String. So DropBoxSaveParametersAdd takes the values already prepared, and takes the file detail's DbType as an argument. The disagreement remains, but each caller states it openly, with a comment beside it.

That helper takes most of its values as object. AddInParameter accepts object anyway, and the mapped values may be a database null, so a narrower type would not fit them. For the student, the index and the ready flag I use object too, because the submission's members then reach the command exactly as they do now, with no conversion slipped in between. The price is that the compiler will not catch two swapped arguments. I accept that for a private method with two callers, and I list the arguments one per line in the order the parameters are added.

Take AssignmentDropBoxSave(null, 42, 7, true, "", "<files/>", 5). Under the present lines the command gets the mapped null as @drop_box_id, 42 as student_user_id, 7 as @assignment_index_id, true as @ready_ind, an empty string as @detail, "<files/>" typed String as @file_detail, and 5 as @last_modify_user_id. Under the new lines it gets the same eight parameters, school included, in the same order and with the same types. The one difference is that the student's name is written with its at-sign. A submission with the same content going through DropBoxSave still sends "<files/>" as Xml and its detail through the mapping.

For the removal, DropBoxFileDelete(15, 3) now builds a command with the school, @drop_box_file_id 15 and @last_modify_user_id 3. Afterwards it calls AssignmentDropBoxRemove(15, 3), which builds that same command and runs it with ExecuteNonQuery. An error from the database still reaches the caller as it does now, since nothing catches it on the way.

Disposal and reader ownership do not move. The using blocks stay in the public methods that run the commands, the three queries and AssignmentDropBoxSave still return the reader from ExecuteReader, and DropBoxSave still converts the scalar inside its block. Other code knows these methods by name, with DropBoxSave returning an int and AssignmentDropBoxSave an IDataReader, so none of the signatures change. The helpers are private and add nothing to what a caller can use.

Some comments need to follow. The opening remark says the methods share only _db and SchoolId, which stops being true once there are helpers. The summary on DropBoxFileDelete describes a procedure call it no longer makes itself, and the one on AssignmentDropBoxRemove explains itself by pointing back at DropBoxFileDelete, which would become circular. I reword all three so the description sits on the method that does the work.

A test should pin the parameters rather than the structure: capture the command each method runs and check its names, types, values and order. The cases that matter most are the two saves with an empty detail, where the String and Xml typing must stay apart, and DropBoxStudentsGet, which must send neither @alt_assignment_id nor @view_by. Both removal methods should produce equal commands for equal arguments. If the two saves are ever meant to treat the file detail alike, that is a separate decision that first needs a check of how the procedure declares it.

@@ -5,8 +5,9 @@
  * DataSet. Write methods return nothing, a scalar or a reader from the procedure. Assignment
  * records are written by AssignmentSave or Assignment2Save, posted to sections by
  * Assignmnet2SectionsAdd, and then flagged by AssignmentIndexPublishOption. The drop-box methods
- * read, save and remove student submissions tied to an assignment index. The methods here share
- * only _db and SchoolId.
+ * read, save and remove student submissions tied to an assignment index. Where several of them
+ * send the same parameters, private helpers add those, and DropBoxFileDelete runs through
+ * AssignmentDropBoxRemove. Otherwise the methods here share only _db and SchoolId.
  */
 using System;
 using System.Data;
@@ -258,13 +259,8 @@
 		{
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_assignment_get"))
 			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@faculty_user_id", DbType.Int32, facultyUserID);
-				_db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYearLabel);
-				_db.AddInParameter(dbCommand, "@current_ind", DbType.Boolean, Current);
-				_db.AddInParameter(dbCommand, "@section_id", DbType.Int32, sectionID);
-				_db.AddInParameter(dbCommand, "@alt_assignment_id", DbType.Int32, cNull.GetNull(callingAssignmentID));
-				_db.AddInParameter(dbCommand, "@view_by", DbType.Int32, viewBy);
+				DropBoxSectionParametersAdd(dbCommand, facultyUserID, schoolYearLabel, Current, sectionID);
+				DropBoxViewParametersAdd(dbCommand, callingAssignmentID, viewBy);
 				return _db.ExecuteReader(dbCommand);
 			}
 		}
@@ -279,14 +275,9 @@
 		{
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_view"))
 			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@faculty_user_id", DbType.Int32, facultyUserID);
-				_db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYearLabel);
-				_db.AddInParameter(dbCommand, "@current_ind", DbType.Boolean, Current);
-				_db.AddInParameter(dbCommand, "@section_id", DbType.Int32, sectionID);
+				DropBoxSectionParametersAdd(dbCommand, facultyUserID, schoolYearLabel, Current, sectionID);
 				_db.AddInParameter(dbCommand, "@assignment_id", DbType.Int32, assignmentID);
-				_db.AddInParameter(dbCommand, "@alt_assignment_id", DbType.Int32, cNull.GetNull(callingAssignmentID));
-				_db.AddInParameter(dbCommand, "@view_by", DbType.Int32, viewBy);
+				DropBoxViewParametersAdd(dbCommand, callingAssignmentID, viewBy);
 				return _db.ExecuteReader(dbCommand);
 			}
 		}
@@ -302,15 +293,17 @@
 			int result;
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_save"))
 			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@drop_box_id", DbType.Int32, cNull.GetNull(submission.DropBoxID));
-				_db.AddInParameter(dbCommand, "@student_user_id", DbType.Int32, submission.StudentUserID);
-				_db.AddInParameter(dbCommand, "@assignment_index_id", DbType.Int32, submission.AssignmentIndexID);
-				_db.AddInParameter(dbCommand, "@ready_ind", DbType.Boolean, submission.ReadyInd);
-				_db.AddInParameter(dbCommand, "@detail", DbType.String, cNull.GetNull(submission.Detail));
-				// FileDetail is typed Xml, so when set it must be well-formed XML text.
-				_db.AddInParameter(dbCommand, "@file_detail", DbType.Xml, cNull.GetNull(submission.FileDetail));
-				_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserID);
+				// Detail and FileDetail both go through cNull.GetNull here. FileDetail is typed Xml,
+				// so when set it must be well-formed XML text.
+				DropBoxSaveParametersAdd(dbCommand,
+					cNull.GetNull(submission.DropBoxID),
+					submission.StudentUserID,
+					submission.AssignmentIndexID,
+					submission.ReadyInd,
+					cNull.GetNull(submission.Detail),
+					cNull.GetNull(submission.FileDetail),
+					DbType.Xml,
+					loggedInUserID);
 
 				// The result is assigned inside the using block and returned after it, so the
 				// command is already disposed when the value leaves the method.
@@ -358,11 +351,7 @@
 		{
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_student_get"))
 			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@faculty_user_id", DbType.Int32, facultyUserID);
-				_db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYearLabel);
-				_db.AddInParameter(dbCommand, "@current_ind", DbType.Boolean, current);
-				_db.AddInParameter(dbCommand, "@section_id", DbType.Int32, sectionID);
+				DropBoxSectionParametersAdd(dbCommand, facultyUserID, schoolYearLabel, current, sectionID);
 				_db.AddInParameter(dbCommand, "@assignment_id", DbType.Int32, assignmentID);
 				return _db.ExecuteReader(dbCommand);
 			}
@@ -371,19 +360,12 @@
 
 
 		/// <summary>
-		/// Removes one drop-box file through dbo.si_drop_box_remove and records who made the
-		/// change; AssignmentDropBoxRemove further down calls the same procedure with the same
-		/// three parameters.
+		/// Removes one drop-box file and records who made the change. AssignmentDropBoxRemove
+		/// further down does the work; the two names take the same arguments.
 		/// </summary>
 		public void DropBoxFileDelete(int dropBoxFileID, int loggedInUserID)
 		{
-			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_remove"))
-			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@drop_box_file_id", DbType.Int32, dropBoxFileID);
-				_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserID);
-				_db.ExecuteNonQuery(dbCommand);
-			}
+			AssignmentDropBoxRemove(dropBoxFileID, loggedInUserID);
 		}
 
 
@@ -443,6 +425,59 @@
 		#endregion
 
 
+		#region Drop box parameters
+
+		/// <summary>
+		/// Adds the filters that the faculty queries on a section's drop boxes have in common: the
+		/// school, the faculty user, the school year, the current flag and the section. Each query
+		/// adds whatever else its own procedure takes.
+		/// </summary>
+		private void DropBoxSectionParametersAdd(DbCommand dbCommand, int facultyUserID, string schoolYearLabel, Boolean current, Int32 sectionID)
+		{
+			_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+			_db.AddInParameter(dbCommand, "@faculty_user_id", DbType.Int32, facultyUserID);
+			_db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYearLabel);
+			_db.AddInParameter(dbCommand, "@current_ind", DbType.Boolean, current);
+			_db.AddInParameter(dbCommand, "@section_id", DbType.Int32, sectionID);
+		}
+
+		/// <summary>
+		/// Adds the calling assignment and the view choice. Only the assignment list and the
+		/// submission view send these; the student list does not.
+		/// </summary>
+		private void DropBoxViewParametersAdd(DbCommand dbCommand, int callingAssignmentID, int viewBy)
+		{
+			_db.AddInParameter(dbCommand, "@alt_assignment_id", DbType.Int32, cNull.GetNull(callingAssignmentID));
+			_db.AddInParameter(dbCommand, "@view_by", DbType.Int32, viewBy);
+		}
+
+		/// <summary>
+		/// Adds every parameter of dbo.si_drop_box_save. Values are sent exactly as given, so the
+		/// caller applies cNull.GetNull where it wants it. The type of the file detail is an
+		/// argument because DropBoxSave sends Xml and AssignmentDropBoxSave sends String.
+		/// </summary>
+		private void DropBoxSaveParametersAdd(DbCommand dbCommand,
+			object dropBoxId,
+			object studentUserId,
+			object assignIndexId,
+			object readyInd,
+			object detail,
+			object fileDetail,
+			DbType fileDetailType,
+			int modifiedById)
+		{
+			_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+			_db.AddInParameter(dbCommand, "@drop_box_id", DbType.Int32, dropBoxId);
+			_db.AddInParameter(dbCommand, "@student_user_id", DbType.Int32, studentUserId);
+			_db.AddInParameter(dbCommand, "@assignment_index_id", DbType.Int32, assignIndexId);
+			_db.AddInParameter(dbCommand, "@ready_ind", DbType.Boolean, readyInd);
+			_db.AddInParameter(dbCommand, "@detail", DbType.String, detail);
+			_db.AddInParameter(dbCommand, "@file_detail", fileDetailType, fileDetail);
+			_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, modifiedById);
+		}
+
+		#endregion
+
 		#region Assignment Center
 
 		/// <summary>
@@ -478,21 +513,24 @@
 		{
 			using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_drop_box_save"))
 			{
-				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(dbCommand, "@drop_box_id", DbType.Int32, cNull.GetNull(dropBoxId));
-				_db.AddInParameter(dbCommand, "student_user_id", DbType.Int32, studentUserId);
-				_db.AddInParameter(dbCommand, "@assignment_index_id", DbType.Int32, assignIndexId);
-				_db.AddInParameter(dbCommand, "@ready_ind", DbType.Boolean, readyInd);
-				_db.AddInParameter(dbCommand, "@detail", DbType.String, detail);
-				_db.AddInParameter(dbCommand, "@file_detail", DbType.String, fileDetail);
-				_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, modifiedById);
-				return _db.ExecuteReader(dbCommand);
-			}
-		}
-
-		/// <summary>
-		/// Makes the same call as DropBoxFileDelete: dbo.si_drop_box_remove with the school, the
-		/// file id and the modifying user.
+				// The detail and the file detail go in as given, and the file detail is typed String
+				// where DropBoxSave types it Xml.
+				DropBoxSaveParametersAdd(dbCommand,
+					cNull.GetNull(dropBoxId),
+					studentUserId,
+					assignIndexId,
+					readyInd,
+					detail,
+					fileDetail,
+					DbType.String,
+					modifiedById);
+				return _db.ExecuteReader(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Removes one drop-box file through dbo.si_drop_box_remove and records who made the
+		/// change. DropBoxFileDelete calls this method.
 		/// </summary>
 		public void AssignmentDropBoxRemove(int dropBoxFileId, int modifiedById)
 		{
